Releasing the spyglass partway through its zoom feels wrong. Each interaction restarts a fresh, full-length animation from whatever the camera shows at that moment. Letting go just after starting to look therefore takes as long as a full zoom-out. Because the curve starts slowly again, the view also seems to stall before it turns back. Quick look-and-release or re-grab cycles stutter.

The zoom should behave like one continuous position between the normal view and the spyglass view. Interrupting it should reverse smoothly from where it is. A partial zoom should take proportionally less time. Lens distortion should still switch off once the view is fully normal.

Today BeginInteract and EndInteract each stop any running coroutine and build a new LerpFOV with fresh targets. LerpFOV captures the camera's current fieldOfView and the current vignette and lens distortion intensities as its starting point. It then runs its own local `time` from 0 to 1 at `fovSpeed` per second, shaping it with EaseFunctions.EaseInOutQuintic. After the loop it writes the exact targets and, if the distortion target is 0, turns `lensDistortion.active` off.

The weakness comes from the fact that the animation's progress lives only inside each coroutine. Every interruption throws that progress away. The replacement always takes a full 1/fovSpeed seconds, however little distance is left. It also restarts the ease-in-out curve at its flat beginning, so the camera briefly stops moving before it reverses.

Take fovSpeed = 2 and suppose the player's normal fov is 60 with spyglassFOV at 4.8. Under the present lines, a player who releases 0.25 s after grabbing has reached time 0.5. The quintic in-out curve is symmetric, so it sits at 0.5 and the FOV is about 32.4. EndInteract then starts a new LerpFOV from 32.4 to 60 that takes a full 0.5 s and starts at near-zero speed. The way in took 0.25 s, but the way out takes twice as long, with a visible hitch at the turn.

I want one shared value instead: a `zoomProgress` field between 0 (normal view) and 1 (full spyglass view), plus a `zoomTarget` that is 1 while inspected and 0 after release. BeginInteract and EndInteract only set the target and the PlayerLook to drive, besides BeginInteract switching distortion on. A small SetZoomTarget helper does this and keeps the existing pattern of stopping the old coroutine and starting a new one. Restarting is harmless now, because the new coroutine, AnimateZoom, reads the progress from the field rather than from local state. It moves the progress with Mathf.MoveTowards by `fovSpeed * Time.deltaTime` each frame until it equals the target.

One alternative the code suggests is to keep LerpFOV and scale its `time` start by how far the camera already is. That would need the ease curve inverted to map the current FOV back to a curve position, and it would still treat FOV, vignette and distortion as three separate starting points that can drift apart. Another is to skip restarting when a coroutine is already running and just flip a direction flag. I keep the stop-and-restart instead. Unity stops coroutines when an object is deactivated, which would leave a stale non-null handle and block every later zoom. Always starting a fresh coroutine that resumes from the stored progress sidesteps that.

The visible values come from one place, ApplyZoom. It turns progress into an eased amount and writes the camera FOV as Mathf.Lerp(playerLook.fov, spyglassFOV, amount). The vignette uses the existing Interp call between `normalVignetteIntensity` and `spyglassVignetteIntensity`, and the distortion goes between 0 and `spyglassLensDistortionIntensity`. At progress 0 or 1 it uses 0 or 1 directly instead of going through the curve. Because MoveTowards lands exactly on the target, the last frame of each animation writes the endpoint values. That does the job the old "exact targets after the loop" block did, so that block goes.

With the same numbers under the new lines, the progress after 0.25 s of looking is 0.5 and the FOV is about 32.4, as before. On release the progress heads back from 0.5 toward 0 at 2 per second. It reaches 0 after 0.25 s, passing through the same curve in reverse with no fresh ease-in at the turn. A full grab-and-hold still takes 0.5 s each way, so fovSpeed keeps its meaning for complete zooms.

One behavioural difference needs flagging. The old BeginInteract started from the camera's actual fieldOfView. The new code always treats `playerLook.fov` as the zero end. EndInteract already returned the camera to `playerLook.fov`, so that is probably where the camera rests whenever the spyglass is not in use. If some other effect also changes the FOV, though, the first zoom frame would snap to the line between playerLook.fov and spyglassFOV. That seems acceptable and still has to be checked against the rest of the camera code. Reading `playerLook.fov` every frame also means a changed player FOV setting is picked up mid-animation rather than baked in at the start.

The distortion switch keeps its shape. BeginInteract still sets `lensDistortion.active = true` before animating. AnimateZoom turns it off only when the loop ends with `zoomProgress` at 0, replacing the old `targetLensDistortion == 0` test. If EndInteract is somehow called while the progress is already 0, the loop body never runs. The values are already at normal, and distortion is simply switched off, which is correct. Clearing `fovCoroutine` at the end stays as it is, and the comment about it still holds.

Some edge cases stay as they were. A `fovSpeed` of 0 never finishes, just as the old loop never reached 1. Time.deltaTime still scales with time scale. Callers are untouched: BeginInteract, EndInteract and OnCollect keep their signatures, and OnCollect still only calls ResetRotation, so the rotation check in the tests is unaffected. LerpFOV was private, so replacing it breaks nothing outside.

Several comments become false and need rewriting. The header describes the restart-from-scratch scheme, and the BeginInteract comment refers to LerpFOV. The summary on `normalVignetteIntensity` says EndInteract uses it, but now ApplyZoom does. The comment above the loop explaining fovSpeed should say that partial zooms take proportionally less time.

A test should pin down three things. First, begin, advance a few frames, then end: the camera FOV should move back toward `playerLook.fov` from the very next frame without jumping. Second, the return after an interruption should take about the same time as the approach did. Third, once fully released, the FOV should equal the player's fov, the vignette should match the profile's stored value, the distortion intensity should be 0 and distortion should be inactive. A rapid begin/end/begin sequence should also end fully zoomed with distortion active.

@@ -1,9 +1,11 @@
 /*
  * Zooms the camera when this rotating mount is inspected and restores the view on release.
- * BeginInteract and EndInteract each stop any FOV animation still running and start LerpFOV toward
- * new targets: the spyglass FOV, vignette and lens distortion, or the player's normal FOV, the
- * stored vignette and zero distortion. Start must run first so that the vignette and lens
- * distortion overrides are cached from the post-process profile.
+ * The zoom is one progress value between the player's normal view (0) and the full spyglass view
+ * (1). BeginInteract and EndInteract only change which end the progress heads for, so releasing
+ * halfway through turns the animation around from where it is instead of starting over. Every
+ * frame the FOV, vignette and lens distortion are eased between their normal and spyglass values
+ * at the current progress. Start must run first so that the vignette and lens distortion
+ * overrides are cached from the post-process profile.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,12 +20,22 @@
 	Vignette vignette;
 	public float spyglassVignetteIntensity;
 	/// <summary>
-	/// Read once in Start so EndInteract can return the vignette to the profile's own value.
+	/// Read once in Start so the zoom can ease the vignette back to the profile's own value.
 	/// </summary>
 	float normalVignetteIntensity;
 
 	LensDistortion lensDistortion;
 	public float spyglassLensDistortionIntensity;
+
+	/// <summary>
+	/// How far the view is zoomed in, from 0 (normal view) to 1 (full spyglass view).
+	/// </summary>
+	float zoomProgress;
+	/// <summary>
+	/// The end zoomProgress is moving toward: 1 while inspected, 0 after release.
+	/// </summary>
+	float zoomTarget;
+	PlayerLook zoomingLook;
 
 	System.Collections.IEnumerator fovCoroutine;
 
@@ -42,30 +54,34 @@
 	{
 		base.BeginInteract(playerInteract);
 
-		if (fovCoroutine != null)
-		{
-			StopCoroutine(fovCoroutine);
-		}
-
-		// Distortion is switched on before it is animated. LerpFOV switches it off again only
-		// after easing back to zero.
+		// Distortion is switched on before it is animated. AnimateZoom switches it off again only
+		// once the progress is back at zero.
 		lensDistortion.active = true;
-		fovCoroutine = LerpFOV(playerInteract.playerLook, spyglassFOV, spyglassVignetteIntensity, spyglassLensDistortionIntensity);
-		StartCoroutine(fovCoroutine);
+		SetZoomTarget(playerInteract.playerLook, 1f);
 	}
 
 	public override void EndInteract(PlayerInteract playerInteract)
 	{
 		base.EndInteract(playerInteract);
 
+		SetZoomTarget(playerInteract.playerLook, 0f);
+	}
+
+	/// <summary>
+	/// Points the zoom at one end and makes sure an animation is running toward it. The progress
+	/// lives in a field, so a restarted animation carries on from the current zoom.
+	/// </summary>
+	void SetZoomTarget(PlayerLook playerLook, float target)
+	{
+		zoomingLook = playerLook;
+		zoomTarget = target;
+
 		if (fovCoroutine != null)
 		{
 			StopCoroutine(fovCoroutine);
 		}
 
-		// The target is playerLook.fov, the player's normal field of view, not the camera's
-		// current value.
-		fovCoroutine = LerpFOV(playerInteract.playerLook, playerInteract.playerLook.fov, normalVignetteIntensity, 0f);
+		fovCoroutine = AnimateZoom();
 		StartCoroutine(fovCoroutine);
 	}
 
@@ -77,31 +93,19 @@
 		ResetRotation();
 	}
 
-	System.Collections.IEnumerator LerpFOV(PlayerLook playerLook, float targetFOV, float targetVignette, float targetLensDistortion = 0f)
+	System.Collections.IEnumerator AnimateZoom()
 	{
-		float initialFOV = playerLook.camera.fieldOfView;
-		float initialVignetteIntensity = vignette.intensity.value;
-		float initialLensDistortionIntensity = lensDistortion.intensity.value;
-		float time = 0f;
-		// Progress runs from 0 to 1 at fovSpeed per second, so a fovSpeed of 2 gives half a
-		// second. The ease-in-out quintic curve starts and ends slowly.
-		while (time < 1f)
+		// Progress moves toward zoomTarget at fovSpeed per second, so a fovSpeed of 2 gives half a
+		// second for a full zoom and proportionally less for a partial one. MoveTowards lands
+		// exactly on the target, so the last frame writes the end values.
+		while (zoomProgress != zoomTarget)
 		{
-			float lerpAmount = EaseFunctions.EaseInOutQuintic(time);
-			playerLook.camera.fieldOfView = Mathf.Lerp(initialFOV, targetFOV, lerpAmount);
-			vignette.intensity.Interp(initialVignetteIntensity, targetVignette, lerpAmount);
-			lensDistortion.intensity.Interp(initialLensDistortionIntensity, targetLensDistortion, lerpAmount);
-			time += fovSpeed * Time.deltaTime;
+			zoomProgress = Mathf.MoveTowards(zoomProgress, zoomTarget, fovSpeed * Time.deltaTime);
+			ApplyZoom(zoomingLook, zoomProgress);
 			yield return null;
 		}
 
-		// The exact targets are written after the loop, because the last eased step usually stops
-		// short of 1.
-		playerLook.camera.fieldOfView = targetFOV;
-		vignette.intensity.value = targetVignette;
-		lensDistortion.intensity.value = targetLensDistortion;
-
-		if (targetLensDistortion == 0)
+		if (zoomProgress == 0f)
 		{
 			lensDistortion.active = false;
 		}
@@ -109,4 +113,24 @@
 		// Clearing the handle tells the next begin or end call that nothing needs stopping.
 		fovCoroutine = null;
 	}
+
+	/// <summary>
+	/// Writes the FOV, vignette and lens distortion for one zoom progress. The ease-in-out
+	/// quintic curve starts and ends slowly; both ends use 0 and 1 directly.
+	/// </summary>
+	void ApplyZoom(PlayerLook playerLook, float progress)
+	{
+		float lerpAmount;
+		if (progress <= 0f)
+			lerpAmount = 0f;
+		else if (progress >= 1f)
+			lerpAmount = 1f;
+		else
+			lerpAmount = EaseFunctions.EaseInOutQuintic(progress);
+
+		// The normal end is playerLook.fov, the player's normal field of view.
+		playerLook.camera.fieldOfView = Mathf.Lerp(playerLook.fov, spyglassFOV, lerpAmount);
+		vignette.intensity.Interp(normalVignetteIntensity, spyglassVignetteIntensity, lerpAmount);
+		lensDistortion.intensity.Interp(0f, spyglassLensDistortionIntensity, lerpAmount);
+	}
 }
